The red, green and blue colour slots on the shared game state are supposed to be the pure primaries, and the comment above them says they are. Red is exact. Green and blue come from the rounded hues 0.33 and 0.66, though, so each probably picks up a faint tint from its neighbouring channel: roughly (0.02, 1, 0) for green and (0, 0.04, 1) for blue. Anything that compares against these colours, or mixes and multiplies them, inherits that error. Green and blue should come out as exact primaries, red and the greys should stay as they are, and the comment should describe them accurately.

The colour fields on RGame start with six named convenience colours: C_red, C_green, C_blue, C_white, C_gray and C_black. All six are built with HSBColor.ConvertToColor from a hue, a saturation and a brightness. The primaries use full saturation and brightness with hues 0.0, 0.33 and 0.66. The doc comment above them says these hues "give red, green and blue", and the names promise the same.

That promise holds for red and not quite for the other two. Green is one third of the way around the hue wheel and blue is two thirds. The literals 0.33 and 0.66 are rounded versions of those fractions, and they land short of the exact hue.

Here is what that does to the output. HSBColor probably uses the usual six-sector conversion, in which the hue is multiplied by six to pick a sector and a fractional position inside it. For green, 0.33 times 6 is 1.98. That falls in sector 1 at fraction 0.98, so red comes out as 1 − 0.98 = 0.02, green is 1 and blue is 0. C_green is therefore about (0.02, 1, 0). For blue, 0.66 times 6 is 3.96, which is sector 3 at fraction 0.96. Red is 0, green is 1 − 0.96 = 0.04 and blue is 1, so C_blue is about (0, 0.04, 1). An implementation that works in degrees gives the same numbers, because 118.8° and 237.6° sit at the same places on the wheel. Red is unaffected because hue 0 lands exactly on a sector boundary and produces (1, 0, 0).

These are small errors, but they are real and they compound. The colour slots are plain public fields that the rest of the program reads. Block drawing starts from game.C_gray, for example, and the UI draws with C_white and C_black. When green or blue is used as a tint, multiplied by a flash factor, added on the additive layer or compared with another colour, the leaked channel goes along with it. On the additive layer, the 0.04 green in blue is multiplied by whatever intensity the effect uses. A test that expects Color(0, 0, 1) from C_blue fails outright today.

The code itself suggests one alternative: keep calling HSBColor and pass the exact fractions 1.0f/3.0f and 2.0f/3.0f instead of the rounded literals. I am not taking that route. The float 1/3 is 0.33333334, and whether multiplying it by six lands exactly on 2.0 or a hair either side depends on how the conversion does its arithmetic internally, which I would still have to check. A result just below a sector boundary brings back a tiny tint, and one just above could shift which sector formula runs. That makes the fix depend on rounding details in code this class does not own.

The other option is to write the two colours directly in RGB. The file already does this: every palette slot from C_bg through C_danger2 uses new Color(r, g, b) with literal components. Writing C_green as new Color(0.0f,1.0f,0.0f) and C_blue as new Color(0.0f,0.0f,1.0f) follows that existing style, is exact by construction and needs nothing beyond UnityEngine, which is already imported.

I am deliberately leaving C_red on its HSB call. It already yields exactly (1, 0, 0), and the task is to fix what is wrong, not to rewrite what works. C_white, C_gray and C_black also stay on HSB. With zero saturation the hue does not matter, so those give exact greys at brightness 1, 0.6 and 0, and changing them would only move lines around.

Alpha needs a check. The three-argument Color constructor sets alpha to 1, and a fully bright HSB conversion probably does the same, so consumers that fade by scaling the colour or its alpha should see no change except the removed stray channel.

The doc comment currently says that hues 0, 0.33 and 0.66 give red, green and blue. Once green and blue are literal RGB values, that sentence is no longer true, so I rewrite it. It should say that red comes from hue 0 at full saturation and brightness, that green and blue are exact RGB primaries, and why: the rounded hues would leave a faint tint. The second half of the comment about the greys is still accurate and stays word for word.

As for edge cases, the field names, types and public access are unchanged, so every reader of game.C_green or game.C_blue still compiles. The declaration order within the block is also unchanged, and these initialisers run before the constructor body as they do now. Nothing in the constructor or in InitializeGlobals appears to depend on the HSB form, and the later palette slots are separate fields that InitializeGlobals probably overwrites, so they are unaffected. No saved data or server protocol stores these values, because they are rebuilt on every construction.

Callers will see one difference. C_green moves from about (0.02, 1, 0) to exactly (0, 1, 0), and C_blue moves from about (0, 0.04, 1) to exactly (0, 0, 1). On screen the shift is barely noticeable, but exact comparisons and heavily amplified additive effects will now behave as the names suggest.

A test should construct an RGame the way the existing test simulations do and assert component by component that C_green equals (0, 1, 0, 1) and C_blue equals (0, 0, 1, 1). It should also pin C_red at (1, 0, 0, 1) and C_white, C_gray and C_black at their grey values, so that a later change to the HSB helper cannot quietly alter them either.

@@ -184,12 +184,13 @@
 	public const float DEGREES_ARC90 = (2.0f*Mathf.PI)/ARC360_SEGMENTS;
 
 	/// <summary>
-	/// HSB hues of 0, 0.33 and 0.66 at full saturation and brightness give red, green and blue. The
-	/// greys below use zero saturation, with brightness 1, 0.6 and 0.
+	/// HSB hue 0 at full saturation and brightness gives pure red. Green and blue are written as exact
+	/// RGB primaries, since the rounded hues 0.33 and 0.66 would leave a faint red or green tint in
+	/// them. The greys below use zero saturation, with brightness 1, 0.6 and 0.
 	/// </summary>
 	public Color C_red = HSBColor.ConvertToColor(0.0f,1.0f,1.0f);
-	public Color C_green = HSBColor.ConvertToColor(0.33f,1.0f,1.0f);
-	public Color C_blue = HSBColor.ConvertToColor(0.66f,1.0f,1.0f);
+	public Color C_green = new Color(0.0f,1.0f,0.0f);
+	public Color C_blue = new Color(0.0f,0.0f,1.0f);
 
 	public Color C_white = HSBColor.ConvertToColor(0.0f,0.0f,1.0f);
 	public Color C_gray = HSBColor.ConvertToColor(0.0f,0.0f,0.6f);
